The new-category popup lets the user tap Save again while a save is still running. Each tap starts its own post, so a quick double tap can create the same category twice and send "update" twice. The Save button also looks enabled when the name is blank or no colour is available, and the user only learns otherwise from a generic error. Save should be enabled only when the name, icon and colour are all filled in and no save is running. It should come back after a failed save so the user can retry.

Today `SaveCategoryCommand` is an expression-bodied property that returns a `new Command(SaveCategory)` each time it is read, and `SelectIconCommand` is built the same way. Neither command is given a can-execute delegate. Whatever button binds to Save is therefore always enabled. The only protection is the set of three checks at the top of `SaveCategory`. Each of them shows `UnknownErrorText` and returns.

The bigger problem is re-entry. `SaveCategory` is `async void`. The first await is `ProgressDialog.Show`, and from there until the post completes the method is suspended. Nothing records that a save is in progress. A second tap that lands in that window, for example before the progress popup has appeared, runs `SaveCategory` again. It passes the same validation and posts a second `Category` with the same name, icon and colour.

Take a concrete case: name "Work" with the preselected colour. Two taps in quick succession mean two calls to `ApiCaller.Post`. If both succeed, the service holds two "Work" categories. `LoadCategories(false)` runs twice, `PopPopupAsync` is awaited twice, and `"update"` is sent twice. The second pop probably removes whatever popup is below this one, which makes it worse than a plain duplicate.

The fix that fits the view model is a saving state that the view model owns, plus commands whose `CanExecute` reflects both that state and the validity of the form. I add a bool backing field with an `IsSaving` property. `SaveCategory` returns immediately while it is true. It is set to true just before the progress dialog is shown and cleared in a `finally` attached to the existing try/catch. The flag is cleared on success, on a rejected post and on an exception alike, so a failed save can be retried.

The two commands become single instances. They are kept in readonly fields, created at the top of the constructor and exposed through the existing `ICommand` properties. Their names and declared types stay the same, so XAML bindings and any code that casts the `BindingContext` keep working. Creating the commands once matters here: `ChangeCanExecute` only reaches a button if it is raised on the same instance the button is bound to. With fresh instances on every read there is nothing stable to notify.

The save command's can-execute is a private method. It mirrors the three checks in `SaveCategory`: name not null or whitespace, icon not null or whitespace, and `SelectedColor` not null. It also requires that no save is running. To keep the button state current, the setters of `SelectedColor`, `CategoryName`, `CategoryIcon` and `IsSaving` call a small helper that raises `ChangeCanExecute` on both commands. I call it unconditionally after `SetProperty` rather than relying on a return value from the base class. The base class probably returns whether the value changed, but I do not need that, and an extra notification is cheap.

The icon command gets `!IsSaving` as its can-execute. `SelectIcon` also returns early while saving. Changing the icon in the middle of a post would not affect the category already being sent, but it would leave the form showing an icon that differs from the saved one. The popup is about to close on success anyway.

I keep the three checks inside `SaveCategory` rather than relying on the disabled button alone. Xamarin.Forms' `Command.Execute` calls the action without consulting `CanExecute`. Code that executes the command directly still reaches those checks and still gets the same `UnknownErrorText` dialog as today. The error text, the dialogs and their order all stay as they are. So does the point in the method where the progress dialog appears.

The reentrancy guard comes before the validation checks. A tap that arrives during a save should do nothing at all, not show a validation error. When `IsSaving` is false, the order is the same as before: validation first, then the flag, then the progress dialog.

There is one edge case around the progress dialog. `IsSaving` becomes true just before `await ProgressDialog.Show(...)`, and that call sits outside the try as it always has. If it threw, the exception would already escape the `async void` method unhandled today. Setting the flag one line earlier means it would then stay true and leave both commands disabled, and I leave the structure of the try block alone.

The constructor order matters. The commands must exist before `AllColors` and `SelectedColor` are assigned, because the `SelectedColor` setter now raises `ChangeCanExecute` on them. Assigning `AllColors` has no such effect, but keeping both command lines first avoids any ordering trap. The field initializer for `categoryIcon` bypasses the setter, and that is fine: the commands query the current values when asked. After construction with a non-empty colour list and no name, the save command reports false. Once a name is typed it reports true.

The constructor comment about an empty colour list needs a small correction. It still leaves `SelectedColor` null, but now the save command also stays disabled, in addition to `SaveCategory` refusing. The comment after the post result, which says a failed response leaves the popup open, gains a note that Save becomes available again afterwards. I also add a short comment where the flag is set, pointing to the `finally` that clears it.

Callers keep working. Code that reads the `BindingContext` as `NewCategoryViewModel` and selects `AllColors[2]` through the colour `CollectionView` still goes through the `SelectedColor` setter. It just raises an extra can-execute notification now. `ModuleName` and the posted `Category` fields are unchanged, and so is the URL.

A test should pin down a few things. With an empty or whitespace name, `SaveCategoryCommand.CanExecute(null)` is false, and it becomes true after setting a name while the default icon and the first colour are in place. Setting `CategoryIcon` to an empty string turns it false again. While a save is awaiting the post, both commands report false. A second execute during that time makes no second post. After a rejected post, `IsSaving` is false and the save command is enabled again.

@@ -28,6 +28,9 @@
         private List<ColorHex> allColors;
         private ColorHex selectedColor;
         private string categoryName;
+        private bool isSaving;
+        private readonly Command saveCategoryCommand;
+        private readonly Command selectIconCommand;
         /// <summary>
         /// Starts non-empty, so the icon check in SaveCategory passes unless the icon is cleared.
         /// </summary>
@@ -41,26 +44,89 @@
 
         public List<ColorHex> AllColors { get => allColors; set => SetProperty(ref allColors, value); }
 
-        public ColorHex SelectedColor { get => selectedColor; set => SetProperty(ref selectedColor, value); }
-
-        public string CategoryName { get => categoryName; set => SetProperty(ref categoryName, value); }
-
-        public string CategoryIcon { get => categoryIcon; set => SetProperty(ref categoryIcon, value); }
-
-        public ICommand SaveCategoryCommand => new Command(SaveCategory);
-
-        public ICommand SelectIconCommand => new Command(SelectIcon);
+        public ColorHex SelectedColor
+        {
+            get => selectedColor;
+            set
+            {
+                SetProperty(ref selectedColor, value);
+                RefreshCommands();
+            }
+        }
+
+        public string CategoryName
+        {
+            get => categoryName;
+            set
+            {
+                SetProperty(ref categoryName, value);
+                RefreshCommands();
+            }
+        }
+
+        public string CategoryIcon
+        {
+            get => categoryIcon;
+            set
+            {
+                SetProperty(ref categoryIcon, value);
+                RefreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// True while a save request is running; the save and icon commands stay disabled meanwhile.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => isSaving;
+            set
+            {
+                SetProperty(ref isSaving, value);
+                RefreshCommands();
+            }
+        }
+
+        public ICommand SaveCategoryCommand => saveCategoryCommand;
+
+        public ICommand SelectIconCommand => selectIconCommand;
 
         public NewCategoryViewModel()
         {
+            // The commands exist before any property is set, because the setters refresh them.
+            saveCategoryCommand = new Command(SaveCategory, CanSaveCategory);
+            selectIconCommand = new Command(SelectIcon, () => !IsSaving);
             AllColors = Helpers.Utilities.GetColors();
-            // The first colour is preselected; an empty list leaves SelectedColor null, and
-            // SaveCategory then refuses to save.
+            // The first colour is preselected; an empty list leaves SelectedColor null, the save
+            // command stays disabled and SaveCategory refuses to save.
             SelectedColor = AllColors.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Mirrors the checks in SaveCategory so the save button is only enabled when a save could
+        /// go through, and never while one is already running.
+        /// </summary>
+        private bool CanSaveCategory()
+        {
+            return !IsSaving
+                && !string.IsNullOrWhiteSpace(CategoryName)
+                && !string.IsNullOrWhiteSpace(CategoryIcon)
+                && SelectedColor != null;
+        }
+
+        private void RefreshCommands()
+        {
+            saveCategoryCommand.ChangeCanExecute();
+            selectIconCommand.ChangeCanExecute();
+        }
+
         private async void SelectIcon()
         {
+            // The icon cannot be changed while a save is running.
+            if (IsSaving)
+            {
+                return;
+            }
             var vc = new SelectIconDialog();
             vc.SelectionSucceeded += (s, arg) =>
             {
@@ -72,6 +138,11 @@
 
         private async void SaveCategory()
         {
+            // A second tap while a save is running is ignored, so one tap posts one category.
+            if (IsSaving)
+            {
+                return;
+            }
             // All three checks show the same generic error and return before the progress dialog
             // or any request is started.
             if (string.IsNullOrWhiteSpace(CategoryName))
@@ -91,6 +162,9 @@
             }
 
             //add category to datastore
+            // Marked as saving before the progress dialog appears, which disables the save and icon
+            // commands until the finally block below clears it again.
+            IsSaving = true;
             var pd = await ProgressDialog.Show(GetTranslation("SavingCategoryText"));
             // Building the category is inside the try, so an exception there, such as from reading
             // the current user, is caught, closes the progress dialog and is tracked.
@@ -108,7 +182,8 @@
 
                 ApiResponse result = await ApiCaller.Post(url, category, AppInstance.Essentials.CurrentUser.Token);
                 // The progress dialog is dismissed before the result is checked. A failed response
-                // leaves the popup open and shows the service's message.
+                // leaves the popup open and shows the service's message; saving is then possible
+                // again so the user can retry.
                 await pd.Dismiss();
                 if (result.Successful)
                 {
@@ -133,6 +208,10 @@
                 //track exception with appcenter
                 Crashes.TrackError(e);
             }
+            finally
+            {
+                IsSaving = false;
+            }
         }
     }
 }
